The virtual drive set-up can pair a rating with the wrong definition. When two definitions of a drive type share a database version, their ratings are pooled, the version is listed twice, and the definition handed over may not hold the chosen rating. Versions with no available rating are offered too, and a power's unit is not fully compared.

Make one definition answer for each version throughout, generation 3 before legacy, even though ratings found only in the other definition then disappear. Offer only versions that have available ratings, each once, return no definition for the others, and make the chosen rating match the power's unit.

The set-up asks a chain of questions and ends with two objects that have to fit together: a rating and the definition it belongs to. The program then creates a drive from both at once, passing the definition, the type name and the rating to the drive factory. So it is not enough that each is a sensible answer by itself; the rating has to come out of that very definition.

Today nothing ensures that. GetRatings takes every definition that names the type, keeps those for which IsVersion holds, and flattens their drive infos of that type into one run of ratings. Once flattened, a rating no longer says where it came from. GetDefinition and GetLegacyDefinition search separately, each taking the first definition with the right Version and the right answer from DriveFactory.IsLegacy. With one definition per version the searches agree by luck; with two they need not.

Take type P3 with two definitions, both at Version 5. The first is legacy and has an available 230 V three-phase rating of 1.5 kW, size 2; the second is generation 3 and has only a 400 V one of 4 kW, size 3. GetAvailableVersions now gives 5 twice, since it has one entry per definition. Choosing 230 V, 1.5 kW and size 2 gives the legacy rating, while GetDefinition gives the generation 3 definition, which has no such rating. GetLegacyDefinition gives a definition as well, so which one gets used depends on which method the caller asks first.

I want the choice of definition made once and shared by every step. A small private class, DriveOffer, ties a definition to its available ratings of one type. GetOffers builds these, drops the ones without ratings, groups them by Version and keeps one per group. GetOffer picks the one for a given version, and GetRatings, GetDefinition and GetLegacyDefinition all go through it.

With the same two definitions, GetAvailableVersions then gives 5 once. GetRatings with isKw true gives only the 400 V, 4 kW, size 3 rating, GetDefinition gives the generation 3 definition and GetLegacyDefinition gives null. The 230 V rating is no longer on offer. That is a real loss of a choice, but a choice that today can end in a mismatched pair, and I prefer not offering it to offering it wrongly.

The obvious alternative is to keep pooling and look the definition up by rating at the end. The signatures stand in the way: GetDefinition and GetLegacyDefinition receive a type and a version and nothing else, so they cannot tell which pooled rating was picked. Adding a parameter would mean changing the interface and its callers, and comparing Rating objects by reference is unsafe because the definitions are re-read on every call. Settling the definition from type and version alone works with what the methods already receive.

For the tie I put generation 3 before legacy. Ordering by IsLegacy does it, because false sorts before true. The sort in LINQ to Objects is stable, so between two definitions of the same generation the first one in the repository wins, which is also what FirstOrDefault does in GetDefinition today. I considered the newest file instead, but that would change the winner in cases where the present pick is perfectly good.

The second gap concerns versions that lead nowhere. GetAvailableVersions asks only whether a definition names the type, whereas GetRatings also demands IsAvailable. If a definition at Version 7 names P3 but all its P3 ratings are unavailable, 7 is listed today and every later step finds nothing. Since an offer without ratings is dropped, 7 is no longer listed. The filter has to come before the grouping, otherwise an empty generation 3 definition could push aside a legacy one that does have ratings.

A consequence of that filter is that GetDefinition for P3 at Version 7 returns null, where it now returns the definition if it is generation 3. The same holds for GetLegacyDefinition with a legacy one. I accept this, because no rating can be selected there and so there is no drive to create. For every version that is offered, exactly one of the two methods returns a definition, and the order of asking stops mattering.

The third gap is the power. GetSizes and GetSelectedDriveRating compare r.Power with power.Power and leave the unit out. The split in GetRatings does part of the work, but it only separates Kw from everything else. If the ratings carry two different units that are both not Kw, a figure of 1 in one unit also matches a rating of 1 in the other. An overload of Matches that takes the power compares figure and unit together, and both methods use it.

That makes one contradictory call stricter. Asking GetSelectedDriveRating with isKw true and a power whose unit is not Kw can match on the figure alone today; it will return null. The callers I know of take the power from GetPowers with the same isKw and pass it straight on, so they are not affected. Whether the set-up screen ever holds on to an old power after the unit is switched still has to be checked, but null is the honest answer in that case too.

GetRatings needs a branch for a version with no offer, and an empty sequence keeps that case as it is now: no voltages, powers or sizes, and a null rating. The exact match on the type name and the second check of it inside a definition with several types both survive, moved into the constructor of DriveOffer. A type that appears in more than one drive info of the same definition still has all those ratings gathered, in the order they stand.

As to cost, the ratings of each definition are now collected into a list, and a lookup asks IsLegacy while settling each offered version of the type up to the matching one instead of only the matching one. These are probably short lists and a cheap test, so I see no need to keep results between calls. Keeping them would also go against the re-reading that the header comment promises. That comment speaks of definitions in the plural and has to change along with the behaviour, as does the one on GetAvailableVersions.

A test should pin down the shared version with a legacy definition placed first: one version entry, only the generation 3 ratings, and a null from GetLegacyDefinition. A second should use two generation 3 definitions at one version and expect the first to win. A third needs a version whose ratings are all unavailable, expecting it to be absent from the list and both definition methods to return null, plus the variant where a legacy definition with ratings sits beside an empty generation 3 one. The present expectations for P2 and P3, each with a single version, should hold without change.

@@ -1,9 +1,10 @@
 /*
  * Answers the virtual drive set-up's questions straight from the definitions in the repository,
  * re-reading them on every call. Each choice narrows the next: the type and database version pick
- * the definitions, then only the available ratings of that type in the wanted power unit are kept.
+ * one definition, then only its available ratings of that type in the wanted power unit are kept.
  * Voltage, power and size then filter those ratings in turn, until GetSelectedDriveRating takes
- * the first one that matches them all.
+ * the first one that matches them all. GetDefinition and GetLegacyDefinition answer from that same
+ * definition, so a rating is never paired with a definition it does not belong to.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The virtual drive choices, read from the drive definitions: the ratings that are available
-    /// of each drive type at each database version.
+    /// of each drive type at each database version. Where several definitions of a type share a
+    /// version, one of them answers for it throughout.
     /// </summary>
     public class VirtualDriveSetupModel : IVirtualDriveSetupModel
     {
@@ -46,9 +48,10 @@
 
         public IEnumerable<IdlVersion> GetAvailableVersions(DriveTypeInformation driveType)
         {
-            // One entry per definition that names the type, highest Version first.
-            return GetDefinitions(driveType)
-                .Select(d => d.DriveInformationDefinition.DatabaseVersion.IdlVersion)
+            // Each Version once, highest first. A version with no available rating of the type is
+            // left out, as it would leave nothing to choose in the steps that follow.
+            return GetOffers(driveType)
+                .Select(o => o.IdlVersion)
                 .OrderByDescending(v => v.Version)
                 .ToList();
         }
@@ -81,7 +84,7 @@
             // The power unit of the chosen power decides whether kW ratings are used, so no isKw
             // is passed.
             return GetRatings(driveType, version, power.PowerUnit == PowerUnitXml.Kw)
-                .Where(r => Matches(r, voltage) && r.Power == power.Power)
+                .Where(r => Matches(r, voltage) && Matches(r, power))
                 .Select(r => r.Size)
                 .Distinct()
                 .OrderBy(s => s)
@@ -90,45 +93,51 @@
 
         public Rating GetSelectedDriveRating(DriveTypeInformation driveType, IdlVersion version, bool isKw, VoltageInformation voltage, PowerInformation power, int size)
         {
-            // The first rating that matches all the choices, or null.
+            // The first rating that matches all the choices, or null. It belongs to the definition
+            // that GetDefinition or GetLegacyDefinition returns for the same type and version.
             return GetRatings(driveType, version, isKw)
-                .FirstOrDefault(r => Matches(r, voltage) && r.Power == power.Power && r.Size == size);
+                .FirstOrDefault(r => Matches(r, voltage) && Matches(r, power) && r.Size == size);
         }
 
         public OptiDriveDefinition GetDefinition(DriveTypeInformation driveType, IdlVersion version)
         {
-            // Matched on Version alone; the legacy test separates generation 3 definitions from
-            // generation 1/2 ones.
-            return GetDefinitions(driveType).FirstOrDefault(d => IsVersion(d, version) && !DriveFactory.IsLegacy(d));
+            // The legacy test separates generation 3 definitions from generation 1/2 ones. For an
+            // offered version exactly one of GetDefinition and GetLegacyDefinition is not null.
+            var offer = GetOffer(driveType, version);
+            return offer == null || offer.IsLegacy ? null : offer.Definition;
         }
 
         public OptiDriveDefinition GetLegacyDefinition(DriveTypeInformation driveType, IdlVersion version)
         {
-            return GetDefinitions(driveType).FirstOrDefault(d => IsVersion(d, version) && DriveFactory.IsLegacy(d));
+            var offer = GetOffer(driveType, version);
+            return offer != null && offer.IsLegacy ? offer.Definition : null;
         }
 
         #region Helpers
-        private IEnumerable<OptiDriveDefinition> GetDefinitions(DriveTypeInformation driveType)
+        private IEnumerable<DriveOffer> GetOffers(DriveTypeInformation driveType)
         {
-            // The type name must match exactly.
-            return _repro.Definitions.Where(d => d.DriveInformationDefinition.DriveInfos.Any(i => i.DriveTypeName == driveType.TypeName));
+            // One offer per Version. Generation 3 goes before legacy, as false sorts before true;
+            // the sort is stable, so otherwise the first definition in the repository wins.
+            return _repro.Definitions
+                .Select(d => new DriveOffer(d, driveType.TypeName))
+                .Where(o => o.Ratings.Count > 0)
+                .GroupBy(o => o.IdlVersion.Version)
+                .Select(g => g.OrderBy(o => o.IsLegacy).First());
         }
 
-        private static bool IsVersion(OptiDriveDefinition definition, IdlVersion version)
+        private DriveOffer GetOffer(DriveTypeInformation driveType, IdlVersion version)
         {
-            return definition.DriveInformationDefinition.DatabaseVersion.IdlVersion.Version == version.Version;
+            // Matched on Version alone; null when nothing is available at that version.
+            return GetOffers(driveType).FirstOrDefault(o => o.IdlVersion.Version == version.Version);
         }
 
         private IEnumerable<Rating> GetRatings(DriveTypeInformation driveType, IdlVersion version, bool isKw)
         {
-            // A definition can hold several drive types, so the type name is checked again inside
-            // it. Any power unit other than Kw counts as not kW.
-            return GetDefinitions(driveType)
-                .Where(d => IsVersion(d, version))
-                .SelectMany(d => d.DriveInformationDefinition.DriveInfos)
-                .Where(i => i.DriveTypeName == driveType.TypeName)
-                .SelectMany(i => i.DriveRatingInformation)
-                .Where(r => r.IsAvailable && (r.PowerUnit == PowerUnitXml.Kw) == isKw);
+            // Any power unit other than Kw counts as not kW.
+            var offer = GetOffer(driveType, version);
+            return offer == null
+                ? Enumerable.Empty<Rating>()
+                : offer.Ratings.Where(r => (r.PowerUnit == PowerUnitXml.Kw) == isKw);
         }
 
         private static bool Matches(Rating rating, VoltageInformation voltage)
@@ -137,6 +146,38 @@
             // marked single-phase.
             return rating.Voltage == voltage.Voltage && (rating.InputPhases == 1) == voltage.IsSinglePhase;
         }
+
+        private static bool Matches(Rating rating, PowerInformation power)
+        {
+            // The same figure in another unit is another power.
+            return rating.Power == power.Power && rating.PowerUnit == power.PowerUnit;
+        }
+
+        /// <summary>
+        /// What one definition offers of one drive type: its available ratings.
+        /// </summary>
+        private sealed class DriveOffer
+        {
+            public DriveOffer(OptiDriveDefinition definition, string typeName)
+            {
+                Definition = definition;
+
+                // A definition can hold several drive types; the type name must match exactly.
+                Ratings = definition.DriveInformationDefinition.DriveInfos
+                    .Where(i => i.DriveTypeName == typeName)
+                    .SelectMany(i => i.DriveRatingInformation)
+                    .Where(r => r.IsAvailable)
+                    .ToList();
+            }
+
+            public OptiDriveDefinition Definition { get; }
+
+            public List<Rating> Ratings { get; }
+
+            public IdlVersion IdlVersion => Definition.DriveInformationDefinition.DatabaseVersion.IdlVersion;
+
+            public bool IsLegacy => DriveFactory.IsLegacy(Definition);
+        }
         #endregion
     }
 }
